The dependency list spaces every row by the regular prefab's height, blueprint rows included. If the blueprint prefab is taller its row runs into the next one, and if it is shorter a gap is left. There is also no way to put breathing space between rows. Let a designer opt in to stacking rows by their own heights, and set an extra gap between rows, both from the inspector and from code. Changing either should move the rows already on display. Rows with a top pivot are enough. Existing setups must look exactly as they do now.

The layout today rests on one number. Awake reads the height of the UIWidget on m_Prefab into mItemHeight, and each new row is put at minus that height times the number of rows already in mGeneratedChildren. The comment in Awake says openly that blueprint rows are included, so a row built from the other prefab is spaced as if it were a regular one.

That holds only while both prefabs are equally tall. Take regular rows of 40 and a blueprint row of 64, in the order regular, blueprint, regular. The present line gives y values of 0, -40 and -80. With top pivots the blueprint row covers -40 down to -104, so the third row starts 24 units inside it.

The opposite case is milder but still wrong. With a blueprint row of 24 the positions are again 0, -40 and -80, yet the middle row ends at -64, which leaves a hole of 16 before the third. The index formula has no room for either case, because it never looks at the row it is placing. It also has no term for a gap, so the only way to space rows apart is to make the regular prefab itself taller.

What I want is a running offset in place of the multiplication. mNextRowOffset holds where the next row goes. PlaceRow puts a row at that offset and then advances it by the row's height plus the configured spacing. With own heights switched on and no spacing, the first example becomes 0, -40 and -104, and the second becomes 0, -40 and -64. A spacing of 6 turns the first into 0, -46 and -116.

Both settings have to be opt-in. Somebody may have a blueprint prefab whose widget height differs from the regular one for reasons unrelated to stacking, and tuned the panel around the even spacing. So m_UseRowHeights starts as false and m_RowSpacing as 0. In that state GetRowHeight always returns mItemHeight, and for a height of 40 the offsets are 0, 40 and 80, which matches the present formula. NGUI widget heights are whole numbers, so summing them as floats costs no precision at any sensible list length.

One alternative is to read the blueprint prefab's height in Awake next to the regular one and choose between the two by tag. I decide against it. It would add a second hard requirement at Awake time, on a prefab that may not carry a UIWidget on its root, and it would tie the layout to the tag. Asking the spawned row for its own widget needs no new requirement and keeps working if another prefab is ever added.

Another candidate is an NGUI table or grid on the target object. A grid has the same fixed cell problem, and a table would take over positioning of everything under the target, including children that this component did not create. The component already sets localPosition itself, so keeping that responsibility here is the smaller step.

The moment of measuring matters. The row is placed after it has been given its path, because that is where the position line already stands, just after the SetContext branch. If binding changes the widget's height straight away, the new height is the one used. If a label or anchor settles only in a later frame, the stack probably does not follow until something triggers another layout. I accept that, since tracking every widget's size each frame is a much larger feature than this one.

A row whose root has no UIWidget must not break the list. GetRowHeight falls back to mItemHeight there, so such a row takes the same space as it does today. This is also why Awake keeps reading the regular prefab's height: it stays the default for everything, and the fallback when own heights are on. The comment above that line claims that every row uses it, so it has to be reworded.

Pivots are the real limit. The offset positions a row's origin, and summed heights stack cleanly only if that origin is the top edge. With centred pivots, rows of 40 and 64 placed at 0 and -40 would still overlap, the first reaching -20 and the second starting at -8. Correcting for the pivot would move rows relative to where their origin sits today, so I state the requirement in the comment on the property instead of trying to compensate.

The settings should be reachable from code as well as from the inspector, so I expose UseRowHeights and RowSpacing as properties. Their setters call LayoutRows, which resets the offset and places the existing rows again in list order. A full rebind would also give the right picture, but it would destroy and recreate every row merely to shift them, which is wasteful and could lose state held inside a row. Setting the value already held does nothing.

The running offset is state, so it must be cleared whenever the rows are. RemoveAllChildren is the natural place, right after the list itself is cleared; otherwise a second bind would start below the rows that were just destroyed. If a setter runs before any rows exist, LayoutRows loops over an empty list and leaves the offset at 0, so calling it early, even before Awake, is harmless. A negative spacing is allowed and simply pulls rows together, which some designs want.

IDs that resolve to nothing should still leave no gap. The existing comment promises this because the index counts only created rows, and the promise survives: the offset advances only inside PlaceRow, and PlaceRow is called only for a child that was actually made. The file's opening comment says rows are positioned by their index in the list, which stops being the whole story, so it needs new wording too.

A test should first pin the defaults: three rows with a regular height of 40 land at 0, -40 and -80 whatever the blueprint height is. Then, with own heights on, the mixed 40, 64, 40 case should land at 0, -40 and -104, and raising the spacing to 6 on those live rows should move the same objects to 0, -46 and -116. Binding twice should start again at 0, and a row without a UIWidget should take up the regular height.

@@ -3,7 +3,8 @@
  * downward under a target object. Each rebind destroys the rows it made before, resolves every ID
  * to a root-context path and looks up that object's "tag". The tag chooses the prefab, and a
  * PrerequisiteItem receives the path, or else the row is bound to it. Rows kept in
- * mGeneratedChildren are positioned by their index in that list.
+ * mGeneratedChildren are stacked in list order, each below the one before it. By default every row
+ * takes the regular prefab's height; UseRowHeights and RowSpacing change how far apart they sit.
  */
 using Game.UIControllers.ShipFactory.Components;
 using Lib.Core.Logging;
@@ -39,11 +40,48 @@
 			}
 		}
 
+		// When set, each row takes up the height of its own UIWidget instead of the regular prefab's.
+		// Rows of different heights only stack cleanly if their pivot is at the top.
+		public bool UseRowHeights
+		{
+			get
+			{
+				return this.m_UseRowHeights;
+			}
+			set
+			{
+				if (this.m_UseRowHeights == value)
+				{
+					return;
+				}
+				this.m_UseRowHeights = value;
+				this.LayoutRows();
+			}
+		}
+
+		// Extra gap between two rows; a negative value pulls them together.
+		public float RowSpacing
+		{
+			get
+			{
+				return this.m_RowSpacing;
+			}
+			set
+			{
+				if (this.m_RowSpacing == value)
+				{
+					return;
+				}
+				this.m_RowSpacing = value;
+				this.LayoutRows();
+			}
+		}
+
 		protected override void Awake()
 		{
-			// Every row is spaced by this height, taken from the regular prefab's UIWidget,
-			// blueprint rows included; m_Prefab must be assigned and carry a UIWidget by the time
-			// Awake runs.
+			// The height of every row, blueprint rows included, unless UseRowHeights is set; even
+			// then it is used for rows without a UIWidget. It is taken from the regular prefab, so
+			// m_Prefab must be assigned and carry a UIWidget by the time Awake runs.
 			this.mItemHeight = this.m_Prefab.GetComponent<UIWidget>().height;
 			base.Awake();
 		}
@@ -60,6 +98,39 @@
 				UnityEngine.Object.Destroy(go);
 			}
 			this.mGeneratedChildren.Clear();
+			this.mNextRowOffset = 0f;
+		}
+
+		// Moves the existing rows to match the current settings, without recreating them.
+		private void LayoutRows()
+		{
+			this.mNextRowOffset = 0f;
+			foreach (GameObject row in this.mGeneratedChildren)
+			{
+				this.PlaceRow(row);
+			}
+		}
+
+		// Puts the row at the end of the stack; with a height of 40 and no spacing the third row
+		// sits at y = -80.
+		private void PlaceRow(GameObject row)
+		{
+			row.transform.localPosition = new Vector3(0f, -this.mNextRowOffset, 0f);
+			this.mNextRowOffset += this.GetRowHeight(row) + this.m_RowSpacing;
+		}
+
+		private float GetRowHeight(GameObject row)
+		{
+			if (!this.m_UseRowHeights)
+			{
+				return this.mItemHeight;
+			}
+			UIWidget widget = row.GetComponent<UIWidget>();
+			if (widget == null)
+			{
+				return this.mItemHeight;
+			}
+			return widget.height;
 		}
 
 		protected override void UpdateValue(Context context)
@@ -118,9 +189,9 @@
 					{
 						child.SetContext(path);
 					}
-					// The offset counts only rows actually created, so unresolved IDs leave no
-					// gaps; with a height of 40 the third row sits at y = -80.
-					child.transform.localPosition = new Vector3(0f, -this.mItemHeight * this.mGeneratedChildren.Count, 0f);
+					// Only rows actually created are placed, so unresolved IDs leave no gaps. The
+					// row has its path by now, so a height set while binding is respected.
+					this.PlaceRow(child);
 					this.mGeneratedChildren.Add(child);
 				}
 				else
@@ -148,6 +219,12 @@
 		private UIWidget m_DepthProvider;
 
 		[SerializeField]
+		private bool m_UseRowHeights = false;
+
+		[SerializeField]
+		private float m_RowSpacing = 0f;
+
+		[SerializeField]
 		private string m_BindString = string.Empty;
 
 		[SerializeField]
@@ -157,6 +234,9 @@
 		private string m_Prefix = "/objects.";
 
 		private float mItemHeight;
+
+		// Distance from the target's origin down to where the next row goes.
+		private float mNextRowOffset;
 
 		private List<GameObject> mGeneratedChildren = new List<GameObject>();
 	}
